The image picker ignores a different image brush handed to it after it is shown. If the host sets a new brush into SelectedImageBrush, the preview keeps the old image. The tile-mode and stretch combos keep showing the old settings. The previous brush stays tied to the combos, so changing tiling alters a brush that is no longer selected, and the new brush never follows the combos.

A brush set from outside should take over the picker completely, just as it does when it is present at startup. The brush it replaces should keep its settings and stop reacting to the combos.

Today the only path that wires a brush to the combos is the ImageSource branch of OnPropertyChanged. It builds a new PreviewImageBrush from the current image and seeds its TileMode and Stretch from the combos' selected strings. It binds both combos' SelectedItem to that preview, then binds SelectedImageBrush's TileMode and Stretch to the preview. OnApplyTemplate reaches that path for a brush that already exists: it copies the brush's tile mode and stretch into the combos and assigns its ImageSource. A brush that arrives after that gets much less.

When SelectedImageBrushProperty changes, the branch mirrors the value into EditValue and calls SetTileMode on the new brush. Then it only sets PreviewImageBrush when the preview is null. Once an image has been loaded, the preview is never null, so nothing else happens. The combos, the preview and ImageSource all still describe the previous brush. The bindings set with BindingOperations.SetBinding also stay on the previous brush object, because nothing ever clears them.

BrushPicker does hand brushes in this way. It binds SelectedImageBrush to its SelectedBrush and also calls SetCurrentValue on SelectedImageBrushProperty with a brush. Suppose brush A shows image X with TileMode Tile. Brush B arrives with image Y, TileMode None and Stretch Uniform. Under the present lines, EditValue becomes B and SetTileMode(B) sets B's viewport to the relative box from (0,0) to (1,1). The preview still paints X, and the combos still read Tile and Fill. If the user then picks FlipX, the combo pushes FlipX into the old preview, whose binding carries it into A. The SelectionChanged handler then calls SetTileMode on B, which still has TileMode None. The user edits one brush while the host holds another.

The fix lives in the SelectedImageBrush branch, after the existing early return for identical values. First, the brush being replaced (e.OldValue) must be released. ClearBinding alone would drop TileMode and Stretch back to their defaults, so I read the current values first, clear the binding, and write the values back locally. I only do this where BindingOperations.IsDataBound says a binding exists, so a brush never bound to the preview is left untouched. A small static helper next to SetTileMode holds this.

Second, when the template is applied (PART_TileMode is set) and the new brush is non-null, the picker takes the brush over the same way OnApplyTemplate does. The combos get the brush's TileMode and Stretch names, and then the image flows through ImageSource. I prefer going through ImageSource over duplicating the preview-building code. That branch already does everything needed, and OnApplyTemplate uses the same route. Changing the combos first matters because the image branch seeds the preview from PART_TileMode.SelectedItem and PART_Stretch.SelectedItem.

There is a catch when the new brush shares the current ImageSource object. The dependency property does not raise a change for an equal value, so the preview would not be rebuilt. Clearing ImageSource first is not an option, because the image branch would write null into the new brush in place. Instead I keep a local rebuildPreview flag. The ImageSource branch becomes a plain if that also runs when the flag is set. Because the earlier branches test other properties, making it a separate if cannot change which branch runs for a real ImageSource change. In the rebuild case, SelectedImageBrush.ImageSource = ImageSource assigns the value the brush already holds.

One recursion must be avoided. When an image is loaded with no selected brush, the image branch creates a brush and assigns SelectedImageBrush, which re-enters the SelectedImageBrush branch. If that nested call took over the brush, it would reset the combos to the new brush's defaults, None and Fill, discarding the user's choice before the outer branch reads them. A field set around that assignment marks the creation, and the takeover is skipped while it is set. The assignment sits in try/finally so an exception cannot leave the marker stuck. In that case, and before the template exists, the old rule stays: the preview adopts the selected brush only if it has none. The comment describing that rule is rewritten, and the header gains a sentence about outside brushes.

A cleared selection (null) only releases the old brush. The preview keeps its last image, and loading a new file creates a fresh brush as it does today. The existing SetTileMode call at the top of the branch still throws for a non-None brush without an image. That is a separate issue and stays as it is. Setting the combos' SelectedValue while they are still bound to the old preview only pushes values into that preview. By then the preview is bound to nothing else, and it is discarded right after.

With the new lines, the A-to-B example goes like this. A is released and keeps TileMode Tile, and the combos read None and Uniform. ImageSource becomes Y, which builds a preview of Y centred at half size with TileMode None and Stretch Uniform. B is bound to that preview, and SetTileMode(B) keeps its relative viewport. Picking FlipX now reaches B, sizes B's viewport to Y's width and height in absolute units, and leaves A at Tile. If B instead holds the very same image object as A, ImageSource does not change. The flag makes the image branch build the preview and bind B anyway.

A test should apply the template, load an image, then set a second brush with a distinct image and non-default tile mode and stretch. It should check that the combos show the second brush's values and the preview paints its image. It should also check that a later combo change alters only the second brush while the first keeps its values. The same test with a shared image object covers the rebuild path. Loading a file with no brush selected must still keep the user's combo choice.

@@ -5,7 +5,9 @@
  * PreviewImageBrush. The combos bind to the preview's TileMode and Stretch, and the selected brush
  * binds to the preview for the same two properties. SelectedImageBrush and EditValue copy into
  * each other, and EditValue changes raise PropertyChanged, which a host such as BrushPicker
- * listens to. SetTileMode sizes the brush viewport for the chosen tiling.
+ * listens to. A different brush set from outside after the template is applied takes over the
+ * combos and the preview, and the brush it replaces stops following them. SetTileMode sizes the
+ * brush viewport for the chosen tiling.
  */
 using System;
 using System.Linq;
@@ -160,6 +162,10 @@
             }
             base.OnPropertyChanged(e);
 
+            // Set when a brush handed in from outside shows the image already loaded, so the
+            // image branch below rebuilds the preview for it.
+            bool rebuildPreview = false;
+
             if (e.Property == SelectedImageBrushProperty)
             {
                 this.SetValue(EditValueProperty, SelectedImageBrush);
@@ -168,11 +174,30 @@
                 if (SelectedImageBrush != null)
                     SetTileMode(SelectedImageBrush);
 
-                // The preview adopts the selected brush only when it has none; otherwise it keeps
-                // the one built from ImageSource.
                 if (e.OldValue == e.NewValue)
                     return;
-                if (PreviewImageBrush == null)
+
+                // The brush that is no longer selected keeps its tile mode and stretch but stops
+                // following the combos.
+                ReleaseFromPreview(e.OldValue as ImageBrush);
+
+                // Once the template is applied, a brush handed in from outside replaces what the
+                // picker shows: the combos take its tile mode and stretch and the preview is built
+                // from its image. The brush created for a freshly loaded image is left to the
+                // image branch, which builds the preview for it.
+                if (SelectedImageBrush != null && PART_TileMode != null && !_isCreatingSelectedBrush)
+                {
+                    PART_TileMode.SelectedValue = SelectedImageBrush.TileMode.ToString();
+                    PART_Stretch.SelectedValue = SelectedImageBrush.Stretch.ToString();
+
+                    if (ImageSource != SelectedImageBrush.ImageSource)
+                        ImageSource = SelectedImageBrush.ImageSource;
+                    else
+                        rebuildPreview = true;
+                }
+                // Otherwise the preview adopts the selected brush only when it has none; the one
+                // built from ImageSource is kept.
+                else if (PreviewImageBrush == null)
                 {
                     PreviewImageBrush = SelectedImageBrush;
                 }
@@ -192,14 +217,24 @@
                 // A path from OpenFileDialog is absolute, so the Uri constructor accepts it.
                 this.SetValue(ImageSourceProperty, new System.Windows.Media.Imaging.BitmapImage(new Uri(e.NewValue as string)));
             }
-            else if (e.Property == ImageSourceProperty)
+            // A brush handed in with the image already loaded rebuilds the preview here too, so
+            // it is bound to the combos like a freshly loaded image.
+            if (e.Property == ImageSourceProperty || rebuildPreview)
             {
                 // An existing brush is changed in place, so anyone already holding that brush
                 // object, such as BrushPicker's SelectedBrush, sees the new image without
                 // receiving a new brush.
                 if (SelectedImageBrush == null)
                 {
-                    SelectedImageBrush = new ImageBrush() { ImageSource = ImageSource };
+                    _isCreatingSelectedBrush = true;
+                    try
+                    {
+                        SelectedImageBrush = new ImageBrush() { ImageSource = ImageSource };
+                    }
+                    finally
+                    {
+                        _isCreatingSelectedBrush = false;
+                    }
                 }
                 else
                 {
@@ -324,5 +359,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the image branch creates the selected brush for a loaded image, so the
+        /// selected brush branch does not take that brush over.
+        /// </summary>
+        bool _isCreatingSelectedBrush = false;
+
+        /// <summary>
+        /// Ends the binding of the brush's TileMode and Stretch to the preview, keeping the values
+        /// they had, so a brush that is no longer selected stops following the combos.
+        /// </summary>
+        static void ReleaseFromPreview(ImageBrush imageBrush)
+        {
+            if (imageBrush == null)
+                return;
+
+            if (BindingOperations.IsDataBound(imageBrush, ImageBrush.TileModeProperty))
+            {
+                var tileMode = imageBrush.TileMode;
+                BindingOperations.ClearBinding(imageBrush, ImageBrush.TileModeProperty);
+                imageBrush.TileMode = tileMode;
+            }
+            if (BindingOperations.IsDataBound(imageBrush, ImageBrush.StretchProperty))
+            {
+                var stretch = imageBrush.Stretch;
+                BindingOperations.ClearBinding(imageBrush, ImageBrush.StretchProperty);
+                imageBrush.Stretch = stretch;
+            }
+        }
+
     }
 }
